The five working folders of a drop folder config (drop, failed, success, temp and notification) each repeat the same hand-written default: purging on, with an age limit of seven days. Nothing in the class treats them as a set. Any code that needs to purge, show or reset them has to name each property by hand, so a folder is easy to miss. There is also no single way to give every folder the same purge policy.

Wanted:
- one shared definition of the default,
- a way to enumerate the folders by role,
- a way to apply one purge switch and age limit to all of them at once.

Stored values and defaults must stay the same.

Today `DropFolderConfig` declares five `PurgedFolder` properties: `DropPath`, `FailedPath`, `SuccessPath`, `TempPath` and `NotificationPath`. Each has its own object initializer with the same two settings: `PurgeActive = true` and `PurgeFileAgeSecs = (int)TimeSpan.FromDays(7).TotalSeconds`, which is 604800. Only the `DropPath` initializer carries a comment explaining that figure, and the other four repeat the expression without explanation. If the default age ever changes, five places must change together. Nothing in the code enforces that, so one of them can easily drift.

The bigger gap is that the class treats these five folders as unrelated properties, even though they are clearly one group. Each is a working folder for the same drop folder, and each has the same purge controls. Code elsewhere persists them one by one; the data layer, for instance, writes `config.DropPath.PurgeActive` as its own parameter. A purge job, an admin screen or a "reset to defaults" action would each have to list the five properties by hand. There is also no way to say "turn purging off for this whole drop folder" or "keep everything for one day" in one call. Both policies apply to the config as a whole, so the config is where they belong.

I want to fix this inside the class itself. First, the default age becomes one public static value, still computed as `(int)TimeSpan.FromDays(7).TotalSeconds`. The doc comment that explained 604,800 seconds moves onto it. Second, a private static factory builds a fresh `PurgedFolder` with purging on and that age, and all five property initializers call it.

I prefer a factory over one shared static `PurgedFolder` instance. A shared instance would break the current guarantee that every new config has its own object per folder. With a shared instance, changing `FailedPath.PurgeFileAgeSecs` on one config would silently change it on every other config and every other folder. The factory runs once per property initializer, so each config still gets five distinct objects.

For the value I use static readonly rather than const. A const could not call `TimeSpan.FromDays`, and the file already expresses the age that way, so the same expression stays readable.

Next, a method returns the folders as pairs of role name and folder, in a fixed order: drop, failed, success, temp, notification. The role name is produced with `nameof` on the property, so it cannot fall out of step with a rename. All the setters are public, so a caller or a deserializer can leave one of them null. The enumeration skips null folders rather than yielding a null value that every consumer would then have to check. I considered replacing a null with a fresh default folder, but that would make reading the list change the config, which is surprising.

The second method applies one purge switch and one age limit to every folder the enumeration returns. It touches only `PurgeActive` and `PurgeFileAgeSecs`, so paths such as `FullPath`, which the GUI reads from `df.FailedPath`, and any other folder settings stay as they are. A negative age makes no sense for a purge threshold, so the method throws `ArgumentOutOfRangeException` before touching anything. That way a bad call leaves the config unchanged instead of half-applied.

Zero is allowed. It is a legitimate "purge anything" value, and I don't want to decide here what the purger does with it.

This relies on `PurgedFolder` being a class rather than a struct. Setting `folder.Value.PurgeActive` through the pair only works on a reference type, and comparing it with null in the enumeration also needs one. The existing comment already speaks of each config getting its own `PurgedFolder` instance, and the GUI reads `FullPath` from it, so it is almost certainly a class. That still has to be confirmed when compiling.

Compatibility is the main constraint. The class is `[Serializable]` and its values go to SQL. The property names, types and setters all stay exactly as they are, and no instance field is added. The new default value is static, so neither binary nor XML serialization picks it up, and the stored format does not move. The new methods are ordinary members and are not serialized either. Every existing reader, such as the DAL parameter code and the folder dialog, keeps compiling and gets the same values. The only cosmetic change is normalising the double space in the `DropPath` declaration.

Here is a concrete example. A freshly constructed config today has five folders, each with `PurgeActive` true and `PurgeFileAgeSecs` 604800. After the change a fresh config gives exactly the same five values, and the enumeration yields five pairs, from "DropPath" through "NotificationPath".

Calling the new apply method with false and 86400 leaves all five folders with `PurgeActive` false and `PurgeFileAgeSecs` 86400, and their paths untouched. If `TempPath` has been set to null first, the enumeration yields four pairs and the apply call updates those four without throwing. A call with -1 throws, and all folders keep whatever they had.

Tests should pin down several things:
- The five default folders are five distinct instances, so mutating one leaves the others and other configs unaffected.
- The default age equals 604800.
- The enumeration order and role names are as described.
- Null folders are skipped.
- The apply method updates every present folder but no path.
- A negative age throws without modifying any folder.

Finally, the file header and the comments around the purge properties need to describe the new behaviour. The header should say that the config can list its working folders by role and apply one purge policy to all of them. The old comment on `DropPath` about each initializer is replaced by comments on the default value and the factory, which now carry that explanation accurately.

@@ -2,7 +2,8 @@
  * Serializable settings for one drop folder, plus the parameter mappings attached to it.
  * DropFolderConfig names the processor and file pattern, says where fax, cover-sheet, product,
  * login and feedback data come from (all defaulting to the folder's own settings), and controls
- * result notification files and printing. It also sets how each working folder is purged.
+ * result notification files and printing. It also sets how each working folder is purged, can
+ * list the working folders by role and can apply one purge policy to all of them at once.
  * ParseParameterMapping pairs a parse parameter name with another parameter name and carries a
  * folder Id.
  */
@@ -45,37 +46,32 @@
         public string PrintResultTemplate { get; set; } = "";
         public string PrintResultDefaultPrinter { get; set; } = "";
         /// <summary>
-        /// Each initializer gives every new config its own PurgedFolder instance, with purging on
-        /// and an age limit of 7 days, which is 604,800 seconds (7 × 86,400).
+        /// Age limit given to each working folder of a new config: 7 days, which is 604,800
+        /// seconds (7 × 86,400).
         /// </summary>
-        public PurgedFolder  DropPath { get; set; } = new PurgedFolder()
+        public static readonly int DefaultPurgeFileAgeSecs = (int)TimeSpan.FromDays(7).TotalSeconds;
+
+        /// <summary>
+        /// Each call builds a fresh PurgedFolder, so every new config gets its own instance for
+        /// each working folder, with purging on and the default age limit.
+        /// </summary>
+        private static PurgedFolder CreateDefaultPurgedFolder()
         {
-            PurgeActive = true,
-            PurgeFileAgeSecs = (int)TimeSpan.FromDays(7).TotalSeconds,
-        };
-        public PurgedFolder FailedPath { get; set; } = new PurgedFolder()
-        {
-            PurgeActive = true,
-            PurgeFileAgeSecs = (int)TimeSpan.FromDays(7).TotalSeconds,
-        };
-        public PurgedFolder SuccessPath { get; set; } = new PurgedFolder()
-        {
-            PurgeActive = true,
-            PurgeFileAgeSecs = (int)TimeSpan.FromDays(7).TotalSeconds,
-        };
+            return new PurgedFolder()
+            {
+                PurgeActive = true,
+                PurgeFileAgeSecs = DefaultPurgeFileAgeSecs,
+            };
+        }
 
-        public PurgedFolder TempPath { get; set; } = new PurgedFolder()
-        {
-            PurgeActive = true,
-            PurgeFileAgeSecs = (int)TimeSpan.FromDays(7).TotalSeconds,
-        };
+        public PurgedFolder DropPath { get; set; } = CreateDefaultPurgedFolder();
+        public PurgedFolder FailedPath { get; set; } = CreateDefaultPurgedFolder();
+        public PurgedFolder SuccessPath { get; set; } = CreateDefaultPurgedFolder();
+
+        public PurgedFolder TempPath { get; set; } = CreateDefaultPurgedFolder();
 
 
-        public PurgedFolder NotificationPath { get; set; } = new PurgedFolder()
-        {
-            PurgeActive = true,
-            PurgeFileAgeSecs = (int)TimeSpan.FromDays(7).TotalSeconds,
-        };
+        public PurgedFolder NotificationPath { get; set; } = CreateDefaultPurgedFolder();
         /// <summary>
         /// Defaults to a single space rather than a line break.
         /// </summary>
@@ -89,6 +85,42 @@
         /// Starts as an empty list rather than null.
         /// </summary>
         public List<ParseParameterMapping> ParameterMappings { get; set; } = new List<ParseParameterMapping>();
+
+        /// <summary>
+        /// Returns the working folders in a fixed order (drop, failed, success, temp,
+        /// notification), each paired with the name of the property that holds it. Folders that
+        /// have been set to null are skipped.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, PurgedFolder>> GetPurgedFolders()
+        {
+            if (DropPath != null)
+                yield return new KeyValuePair<string, PurgedFolder>(nameof(DropPath), DropPath);
+            if (FailedPath != null)
+                yield return new KeyValuePair<string, PurgedFolder>(nameof(FailedPath), FailedPath);
+            if (SuccessPath != null)
+                yield return new KeyValuePair<string, PurgedFolder>(nameof(SuccessPath), SuccessPath);
+            if (TempPath != null)
+                yield return new KeyValuePair<string, PurgedFolder>(nameof(TempPath), TempPath);
+            if (NotificationPath != null)
+                yield return new KeyValuePair<string, PurgedFolder>(nameof(NotificationPath), NotificationPath);
+        }
+
+        /// <summary>
+        /// Sets the same purge switch and age limit on every working folder that is present.
+        /// Paths and any other folder settings are left as they are. A negative age throws
+        /// before any folder is changed.
+        /// </summary>
+        public void ApplyPurgeSettings(bool purgeActive, int purgeFileAgeSecs)
+        {
+            if (purgeFileAgeSecs < 0)
+                throw new ArgumentOutOfRangeException(nameof(purgeFileAgeSecs), purgeFileAgeSecs, "Purge file age must not be negative.");
+
+            foreach (KeyValuePair<string, PurgedFolder> folder in GetPurgedFolders())
+            {
+                folder.Value.PurgeActive = purgeActive;
+                folder.Value.PurgeFileAgeSecs = purgeFileAgeSecs;
+            }
+        }
     }
 
     [Serializable]
